The update tracer remembers only the message of the last begun step. When steps are nested, the outer end is therefore announced under the inner step's name, and nothing records how long a step took or which step an error or warning belongs to. That makes a long metamodel update hard to follow.

Every end should name the step it really closes, also when inner steps were left unfinished and the caller says which step is over. On request, the tracer should provide an overview of all steps, as text or in the log. Unnested begin/end messages must stay as they are.

The tracer keeps exactly one piece of state about steps, the string msg. ReportBegin overwrites it with its own message, and the field comment says that ReportEnd reuses it. That works as long as a step is finished before the next one starts. As soon as one step runs inside another, the inner begin destroys the outer message, and nothing can bring it back when the outer step ends.

A concrete sequence shows it. With ReportBegin("A"), ReportBegin("B"), ReportEnd(50), ReportEnd(100), msg is "B" after the second call and stays "B", so both ends are announced as "B" and the end of "A" never appears. With open steps kept on a stack, the first end takes "B" off the top and the second finds "A" there, so the ends read "B" and then "A".

The second gap follows from the same poverty of state. WriteLogError and ReportError set bError, a single flag for the whole tracer, and WriteLogWarning passes the text to the log writer and keeps nothing. After an update I can ask whether something went wrong, but not in which step, nor how long each step took. Since the tracer already sees every begin, end, error and warning that goes through it, it is the natural place to keep that record.

I considered simply making msg a stack of strings. That cures the wrong name but leaves the second gap open, and durations and counts would then need parallel structures. A small private TraceStep with message, nesting level, stopwatch and counters serves both needs. The list steps holds every step in the order of its begin, and the stack openSteps holds the ones still running. They share the same objects, so closing a step on the stack also completes its entry in the list.

Compatibility matters most with the plain ReportEnd(int). The chat bot migration, for instance, calls ReportBegin with one message and then ReportEnd(100), and it must get the same text as today. With one open step, the top of the stack is the step just begun, so the result is identical. If a caller begins "A", never ends it, begins "B" and ends once, the end still says "B", again as today.

An end with no open step has to keep working too. Today it repeats the stored message, and I do not want it to throw on an empty stack. So msg survives as the last message begun or ended, and EndInnermostStep leaves it alone when the stack is empty. One begin followed by two ends gives the same name twice, as it does now. Only after nested steps does a surplus end differ: it repeats the outer step that was closed last, not the inner one.

The stack alone cannot solve one case. If an exception leaves the inner step and the outer code catches it and ends its own step, a plain ReportEnd closes the inner one, because the tracer has no way to know what the caller means. For this I add an overload of ReportEnd that also takes the message of the step. It looks for that message from the innermost step outwards, closes whatever is still open inside it, and then closes the step itself. If two open steps carry the same message, the inner one is taken.

Steps closed along the way like this did not really end, so I do not mark them as ended and do not send an end message for them. The Ended flag is set only for the step that the call is about. If the given message matches no open step, nothing is closed, but the end is still announced with the caller's text. Dropping it silently would hide a message the caller explicitly asked for.

Take ReportBegin("A"), ReportBegin("B"), WriteLogError("x"), and then an end for "A" by name. Under the present lines the only end on offer would say "B", and all that remains of the error is bError being true. Under the new lines the end says "A", and the overview has a line starting "A: errors 0, warnings 0", followed by an indented line starting "B: errors 1, warnings 0" that finishes with "not ended" after its duration.

Errors and warnings are counted for the innermost open step only. Adding them to the enclosing steps as well would make the same error show up several times, and the indentation already shows where a step belongs. Reports that arrive while no step is open go to a separate entry, which the overview prints only if it has something to say. The counting happens whether or not a log writer is set, in line with how bError behaves in WriteLogError.

There is one limit I accept. Some code adds entries directly to UpdateErrors.Errors, as the analyzer in the migration project does, and such entries never pass through the tracer's reporting methods. They cannot be attributed to a step here, so the overview covers only errors and warnings reported through the tracer itself. I leave bError and its assignments exactly as they are, so the new counters do not feed into the error flag.

I keep durations out of the end messages. Putting them there would be tempting, but it would change text that existing logs and progress handlers receive, perhaps including code that interprets it. The overview is therefore fetched on request with GetStepSummary, or written as one info entry with WriteStepSummary, which does nothing when there is nothing to report. Seconds are formatted with the invariant culture so that a log reads the same on every machine.

The tracer can work with a BackgroundWorker, so a dialog may well ask for the overview while the update is still running on another thread. Enumerating the list while a step is being added would throw, which is why all access to the step data goes through stepLock. The helpers hold the lock only for their own bookkeeping and never while a message goes to the worker or the log writer. A step that is still running appears as "still open" with the time it has taken so far.

A test should pin down the nested sequence with its two different end names, the single begin and end with unchanged text, and the surplus end without an exception. It should also cover the end by name with an unfinished inner step, the unknown name that closes nothing, and an error and a warning reported inside and outside a step. For the overview, the test should check names, indentation, counts and state, but not exact durations, because those vary from run to run.

@@ -2,12 +2,18 @@
  * Sends progress, begin/end and error messages from a metamodel update to an optional
  * BackgroundWorker and to an optional log writer; either target may be null, and then it is
  * skipped. In extended mode, worker messages get a UTC timestamp and a BEGIN, END or ERROR tag.
- * ReportBegin stores its message so that the next ReportEnd can repeat it. ReportError and
+ * ReportBegin opens a step, and the matching ReportEnd closes it and repeats its message; steps may
+ * be nested. The tracer keeps the duration of each step and the number of errors and warnings
+ * reported in it, and GetStepSummary turns this into an overview. ReportError and
  * WriteLogError set an error flag, and ErrorOccurred combines that flag with the collected update
  * errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using AlfaCore;
 using QuanoLix;
 using System.Xml;
@@ -17,6 +23,31 @@
 {
   public class AlfaMMUpdateTracer
   {
+    /// <summary>
+    /// One step from ReportBegin to ReportEnd, kept for the step summary.
+    /// </summary>
+    private class TraceStep
+    {
+      public readonly string Message;
+      /// <summary>
+      /// Number of steps that were open when this one began.
+      /// </summary>
+      public readonly int Level;
+      public readonly Stopwatch Watch = Stopwatch.StartNew();
+      public int Errors = 0;
+      public int Warnings = 0;
+      /// <summary>
+      /// False while the step is open, and also when it was only closed along with an outer step.
+      /// </summary>
+      public bool Ended = false;
+
+      public TraceStep(string aMessage, int iLevel)
+      {
+        Message = aMessage;
+        Level = iLevel;
+      }
+    }
+
     private AlfaModelSource ms = null;
     private BackgroundWorker worker = null;
     private IAlfaLogWriter logWriter = null;
@@ -30,10 +61,28 @@
     /// </summary>
     private bool bError = false;
     /// <summary>
-    /// Holds the message from the last ReportBegin; ReportEnd reuses it.
+    /// Holds the message of the step that was begun or ended last; a ReportEnd without an open step
+    /// repeats it.
     /// </summary>
     private string msg = "";
     private AlfaMMUpdateErrorInfo errors = null;
+
+    /// <summary>
+    /// All steps in the order in which they began.
+    /// </summary>
+    private readonly List<TraceStep> steps = new List<TraceStep>();
+    /// <summary>
+    /// The steps that are still open, with the innermost one on top.
+    /// </summary>
+    private readonly Stack<TraceStep> openSteps = new Stack<TraceStep>();
+    /// <summary>
+    /// Takes the errors and warnings that are reported while no step is open.
+    /// </summary>
+    private readonly TraceStep outside = new TraceStep("(outside any step)", 0);
+    /// <summary>
+    /// Guards the step data, because the summary may be requested while the worker is running.
+    /// </summary>
+    private readonly object stepLock = new object();
 
 
     /// <summary>
@@ -160,6 +209,9 @@
     }
 
 
+    /// <summary>
+    /// Opens a step. A step that begins while another one is open is nested in it.
+    /// </summary>
     public void ReportBegin(string aMessage)
     {
       // int.MinValue is passed as the progress value when no percentage is given.
@@ -169,6 +221,7 @@
                             string aMessage)
     {
       this.msg = aMessage;
+      this.BeginStep(aMessage);
 
       // tracer to worker
       if (worker != null)
@@ -191,7 +244,27 @@
         this.logWriter.Write(AlfaLogEntryType.INFO, this.msg);
       }
     }
+    /// <summary>
+    /// Closes the innermost open step and repeats its message. Without an open step, the last
+    /// message is repeated.
+    /// </summary>
     public void ReportEnd(int iPrecentProgress)
+    {
+      this.EndInnermostStep();
+      this.SendEnd(iPrecentProgress);
+    }
+    /// <summary>
+    /// Closes the open step that began with aMessage. Steps still open inside it are closed as well,
+    /// but they count as not ended and get no end message.
+    /// </summary>
+    public void ReportEnd(int iPrecentProgress,
+                          string aMessage)
+    {
+      this.EndStep(aMessage);
+      this.msg = aMessage;
+      this.SendEnd(iPrecentProgress);
+    }
+    private void SendEnd(int iPrecentProgress)
     {
       // tracer to worker
       if (worker != null)
@@ -252,6 +325,150 @@
       }
 
       this.bError = true;
+      this.CountError();
+    }
+
+
+    // Step tracking subprograms
+
+    /// <summary>
+    /// Returns one line per step, indented by nesting level, with the errors and warnings reported
+    /// directly in the step and its duration. The text is empty when there is nothing to tell.
+    /// </summary>
+    public string GetStepSummary()
+    {
+      StringBuilder sb = new StringBuilder();
+
+      lock (this.stepLock)
+      {
+        foreach (TraceStep step in this.steps)
+        {
+          sb.Append(' ', 2 * step.Level);
+          AppendCounts(sb, step);
+          sb.Append(", ");
+          sb.Append(step.Watch.Elapsed.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture));
+          sb.Append(" s");
+
+          if (step.Watch.IsRunning)
+          {
+            sb.Append(", still open");
+          }
+          else if (step.Ended == false)
+          {
+            sb.Append(", not ended");
+          }
+          sb.AppendLine();
+        }
+
+        if (this.outside.Errors > 0 || this.outside.Warnings > 0)
+        {
+          AppendCounts(sb, this.outside);
+          sb.AppendLine();
+        }
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Writes the step summary to the log as one info entry, unless it is empty.
+    /// </summary>
+    public void WriteStepSummary()
+    {
+      string sSummary = this.GetStepSummary();
+      if (sSummary.Length > 0)
+      {
+        this.WriteLogInfo(sSummary);
+      }
+    }
+
+    private static void AppendCounts(StringBuilder sb, TraceStep aStep)
+    {
+      sb.Append(aStep.Message);
+      sb.Append(": errors ").Append(aStep.Errors);
+      sb.Append(", warnings ").Append(aStep.Warnings);
+    }
+
+    private void BeginStep(string aMessage)
+    {
+      lock (this.stepLock)
+      {
+        TraceStep step = new TraceStep(aMessage, this.openSteps.Count);
+        this.steps.Add(step);
+        this.openSteps.Push(step);
+      }
+    }
+
+    private void EndInnermostStep()
+    {
+      lock (this.stepLock)
+      {
+        if (this.openSteps.Count > 0)
+        {
+          TraceStep step = this.CloseTopStep();
+          step.Ended = true;
+          this.msg = step.Message;
+        }
+      }
+    }
+
+    private void EndStep(string aMessage)
+    {
+      lock (this.stepLock)
+      {
+        // The stack is enumerated from the top, so the innermost match is found first.
+        TraceStep target = null;
+        foreach (TraceStep step in this.openSteps)
+        {
+          if (step.Message == aMessage)
+          {
+            target = step;
+            break;
+          }
+        }
+
+        // An unknown message closes nothing.
+        if (target == null)
+        {
+          return;
+        }
+
+        while (this.openSteps.Peek() != target)
+        {
+          this.CloseTopStep();
+        }
+        this.CloseTopStep().Ended = true;
+      }
+    }
+
+    // The caller holds stepLock.
+    private TraceStep CloseTopStep()
+    {
+      TraceStep step = this.openSteps.Pop();
+      step.Watch.Stop();
+      return step;
+    }
+
+    // The caller holds stepLock.
+    private TraceStep GetCountingStep()
+    {
+      return this.openSteps.Count > 0 ? this.openSteps.Peek() : this.outside;
+    }
+
+    private void CountError()
+    {
+      lock (this.stepLock)
+      {
+        this.GetCountingStep().Errors++;
+      }
+    }
+
+    private void CountWarning()
+    {
+      lock (this.stepLock)
+      {
+        this.GetCountingStep().Warnings++;
+      }
     }
 
 
@@ -273,6 +490,8 @@
       {
         this.logWriter.WriteWarning(aMessage);
       }
+
+      this.CountWarning();
     }
 
     /// <summary>
@@ -288,6 +507,7 @@
       }
 
       this.bError = true;
+      this.CountError();
     }
   }
 }
